The constructor of StockAction fills one ledger row from three sources at once: its own arguments, the document and the lot. The lot's values are scattered among the others, so it is hard to see what a row takes from the lot and what from the document, and easy to misplace a value when the ledger grows. Please make each source's share readable in one place, next to the id it belongs to. This is tidying only: the constructor's signature, the property names, types and order, and every value a row ends up with must stay as they are.

The constructor is a flat run of assignments. After the action type, the direction and the date, it keeps a reference to the lot, then copies seven values from the document, then sets the quantity, then goes back to the lot for RetailCost, then sets DiscountSum, and then returns to the lot a third time for Multiplicity. Nothing in it is wrong, but the lot's share is spread over three spots with other sources between them. Someone asking what a ledger row remembers about its lot has to read every right-hand side to find out.

The lot is also the one source with a subtlety. StockId does not simply hold a value: it reads the id from the kept lot if there is one and falls back to the stored Guid otherwise, because a lot made by the same posting gets its id only when written. The setter stores the Guid and drops the lot. So there are two ways in which an action learns its lot, and today one is squeezed into a single-line property while the other is an easily missed line in the constructor, where the parameter hides the field and needs the this qualifier.

I want one private method per source. CopyDoc takes the document and sets DocId, DateDoc, NumberDoc, DisplayDoc, FromIn, OutTo and UserId, which is exactly the run of properties it will sit beneath. CopyLot takes the lot, keeps the reference, and sets RetailCost and Multiplicity. It goes directly after StockId, so the setter and the reference-keeping path can be read together. I spread the StockId accessors over several lines for the same reason: the setter has two effects, and the second, letting go of the lot, is the counterpart of what CopyLot does.

The code suggests a few alternatives. Reordering the assignments inside the constructor would group them, but would leave the relation between StockId and the kept lot as distant as now. Moving RetailCost and Multiplicity up beside StockId would make the grouping even tidier, but it changes the declaration order of properties on a class that is probably mapped and shown by reflection, and I would rather not find out who depends on that order. Replacing the lot and stockId pair with a plain Guid copied at construction would be shorter still and simply wrong, since it would freeze the id before the lot has one.

The order of work inside the constructor deserves a little care. Today the document is dereferenced before any value is read from the lot, so with a missing document it fails on doc.Id, and with a valid document and a missing lot it fails on the lot's RetailCost. Calling CopyDoc first and CopyLot second keeps that sequence and the same kind of exception. The quantity and the discount are now assigned after the lot's values rather than between them, which makes no difference, as the property accessors involved are plain automatic ones.

Take a document with NumberDoc "15" and UserId 7, a lot with RetailCost 120.50 and Multiplicity 10, a quantity of 3 and a discount of 5. Under the present lines the action ends with those same six values, DocId and the other document fields copied, and IsNew true. Under the new lines CopyDoc puts in "15" and 7, CopyLot puts in 120.50 and 10, and the constructor itself puts in 3, 5 and true. The row is identical.

The second example is the one that matters for StockId. Suppose the lot is new and its Id is still an empty Guid when the action is created. Reading StockId then gives the empty Guid, and once the lot receives an id, the same read gives that id, because the getter goes through the reference. That holds before and after, since CopyLot stores the reference and not the id. If StockId is then assigned some other Guid, the setter stores it and clears the reference, so later changes to the lot no longer show through.

Both methods stay private and non-virtual. The properties here are virtual, probably so that the mapper can build proxies over the class, and a private helper called only from the constructor does not get in its way. As the class is partial, I still have to check that its other part, if there is one, has no member called CopyDoc or CopyLot. Callers need nothing: check lines and the reassessment document construct actions with the same six arguments in the same order, and that signature is untouched.

A test should pin the full row: build an action from a document and a lot with distinct values in every field, and compare each property, so that swapping FromIn with OutTo, or dropping Multiplicity, would show. A second test should create the action before the lot has an id, assign the id, and expect StockId to follow; a third should set StockId explicitly and expect it to stay put when the lot's id changes. These describe the present behaviour too, so they can be written first and should hold on both sides of the change.

@@ -46,18 +46,10 @@
 			ActionType = actionType;
 			TypeChange = typeChange;
 			ActionDate = SystemTime2.Now();
-			this.stock = stock;
-			DocId = doc.Id;
-			DateDoc = doc.Date;
-			NumberDoc = doc.NumberDoc;
-			DisplayDoc = doc.DisplayName;
-			FromIn = doc.FromIn;
-			OutTo = doc.OutTo;
-			UserId = doc.UserId;
+			CopyDoc(doc);
+			CopyLot(stock);
 			Quantity = quantity;
-			RetailCost = stock.RetailCost;
 			DiscountSum = discountSum;
-			Multiplicity = stock.Multiplicity;
 			IsNew = true;
 		}
 
@@ -71,7 +63,25 @@
 		// A lot made by the same posting gets its id only when written: the action reads it then.
 		private Stock stock;
 		private Guid stockId;
-		public virtual Guid StockId { get => stock?.Id ?? stockId; set { stockId = value; stock = null; } }
+		public virtual Guid StockId
+		{
+			get => stock?.Id ?? stockId;
+			set
+			{
+				stockId = value;
+				stock = null;
+			}
+		}
+
+		// All that the action takes from its lot: the lot itself, for the id above,
+		// and the values copied as they are at the moment of the action.
+		private void CopyLot(Stock lot)
+		{
+			stock = lot;
+			RetailCost = lot.RetailCost;
+			Multiplicity = lot.Multiplicity;
+		}
+
 		public virtual Guid DocId { get; set; }
 		public virtual DateTime DateDoc { get; set; }
 		public virtual string NumberDoc { get; set; }
@@ -79,6 +89,19 @@
 		public virtual string FromIn { get; set; }
 		public virtual string OutTo { get; set; }
 		public virtual uint? UserId { get; set; }
+
+		// All that the action takes from its document, copied at the moment of the action.
+		private void CopyDoc(BaseDoc doc)
+		{
+			DocId = doc.Id;
+			DateDoc = doc.Date;
+			NumberDoc = doc.NumberDoc;
+			DisplayDoc = doc.DisplayName;
+			FromIn = doc.FromIn;
+			OutTo = doc.OutTo;
+			UserId = doc.UserId;
+		}
+
 		public virtual decimal Quantity { get; set; }
 		public virtual decimal? RetailCost { get; set; }
 		public virtual decimal DiscountSum { get; set; }
